With fit-to-page on, the report can drop the wrong columns once a user has rearranged the grid. The cut is made in the order the columns were defined, so a column dragged to the front may be missing while one at the far end is printed. Without fit-to-page, the report gets its columns in definition order, whatever the screen shows. In both modes the report should receive the columns in on-screen order, and fit-to-page should leave out only trailing ones. If the first column alone is wider than the page, it should still be included instead of leaving the report empty.

Report builds its list by walking the Columns collection of the first band and adding every column that is not hidden. That gives collection order, which is the order the columns were defined in and not necessarily the one the user sees. When FitToPage is set, the loop adds up widths over that list and stops at the first column that pushes the sum over max. Only after that are the survivors sorted by Header.VisiblePosition. So the sort comes one step too late: it arranges the kept columns properly, but the decision about which ones to keep has already been made in the wrong order.

A small example shows it. Say the collection holds Id at 100 pixels, Notes at 500 and Name at 200, the user has dragged the grid so that it shows Name, Id, Notes, and max is 697. Today the sums run 100, 600, 800, so the loop keeps Id and Notes and stops at Name. The sort then leaves them as Id, Notes. The column the user placed first is the one that disappears. With the sort done first, the sums run 200, 300, 800, so Name and Id are kept and Notes, the last on screen, is left out. That is what cutting a grid to a page ought to mean.

With FitToPage off the same list goes to rptGrid without any sort, so in this example it receives Id, Notes, Name. Ticking the option therefore changes not just how many columns are passed but also their sequence, which is hard to justify. I want both modes to start from one ordered list, so that the option only decides where the list ends. rptGrid probably lays the columns out in the sequence it is given; whether it does any ordering of its own still has to be checked, but a list already in screen order should do no harm in that case.

The simplest repair would be to move the existing OrderBy line above the loop inside the FitToPage branch. That fixes the cut but leaves the other mode in definition order. I prefer to put the collecting and the sorting together in a small private method, ShownColumns, which returns the non-hidden columns by visible position. Report then calls it once before it looks at the settings, and the later sort becomes redundant, because the loop takes a leading run from a sorted list and appends in sequence.

I also considered letting the loop skip a column that is too wide and carry on with narrower ones behind it, which would fill the page better. I decide against it. It would leave holes in the middle of what the user sees, and the present code stops deliberately at the first overflow, as its comment says. That rule is right as soon as the order is right, so I keep it.

Sorting first does bring one case closer to the surface. If the very first column is wider than max, the loop breaks before anything is added and rptGrid gets an empty list. Today that depends on the first column in the collection; afterwards it would depend on the first column on screen, so dragging a wide column to the front could turn a report with content into an empty one. I do not want to trade one surprise for another, so the overflow check only stops the loop when at least one column has been kept already.

In numbers: with a first column of 900 pixels, a second of 100 and max at 697, the present check fails at 900 and the list stays empty. With the extra condition the first column is kept, the sum then reaches 1000, one column is already in the list, and the loop stops. The result is exactly that one column. It will be wider than the page, and how rptGrid draws that needs a look, but it is handed over-wide sets already whenever fit-to-page is off and the grid is broad.

Some things stay as they are. Hidden columns are still left out by the same test. OrderBy is a stable sort, so columns that happen to share a visible position keep their collection order, and a grid nobody has rearranged should give the same list as before in both modes, apart from the wide first column. The signature of Report does not change, so callers compile as they do now. The header comment describes the old sequence of steps and has to be corrected with the code.

A test should use a grid whose visible positions differ from its collection order and check three things: with fit-to-page on, the kept columns are the leading ones on screen; with it off, all non-hidden columns arrive in screen order; and an over-wide first column yields a list of just that column. A hidden column among the visible ones is worth including, to confirm that neither its width nor its position disturbs the rest.

@@ -1,8 +1,8 @@
 /*
- * Builds a grid report from the first band of an UltraGrid by collecting its non-hidden columns in
- * collection order. When fit-to-page is set, it keeps the leading columns whose summed widths fit
- * the page width minus two margins, sorts them by header visible position and hands them with the
- * grid and settings to rptGrid.
+ * Builds a grid report from the first band of an UltraGrid by collecting its non-hidden columns and
+ * sorting them by header visible position. When fit-to-page is set, it keeps the leading columns in
+ * that order whose summed widths fit the page width minus two margins, but always at least the
+ * first one. The columns are handed with the grid and settings to rptGrid.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -26,21 +26,15 @@
         }
 
         /// <summary>
-        /// Generate report
+        /// Generate report. The columns are passed on in the order the grid shows them; with
+        /// fit-to-page the trailing ones that do not fit the page are left out.
         /// </summary>
         /// <param name="grid">Source grid</param>
         /// <param name="settings">Report settings</param>
         /// <returns>ActiveReports</returns>
         public static rptGrid Report(UltraGrid grid, Settings settings)
         {
-            List<UltraGridColumn> cols = new List<UltraGridColumn>(grid.DisplayLayout.Bands[0].Columns.Count);
-            foreach (UltraGridColumn col in grid.DisplayLayout.Bands[0].Columns)
-            {
-                if (!col.Hidden)
-                {
-                    cols.Add(col);
-                }
-            }
+            List<UltraGridColumn> cols = ShownColumns(grid);
 
             if (settings.FitToPage)
             {
@@ -59,8 +53,9 @@
                     {
                         width += cols[i].Width;
                         // Stops at the first column that overflows, so every later column is
-                        // dropped even if narrower.
-                        if (width > max)
+                        // dropped even if narrower. The first column is kept whatever its width,
+                        // so that one wide column does not leave the report empty.
+                        if (width > max && printableData.Count > 0)
                         {
                             break;
                         }
@@ -72,11 +67,28 @@
                     Console.WriteLine(ex.ToString());
                 }
                 cols = printableData;
-                // The cut follows collection order, and only the kept columns are then reordered
-                // by visible position.
-                cols = cols.OrderBy(item => item.Header.VisiblePosition).ToList();
             }
             return new rptGrid(grid, settings, cols);
         }
+
+        /// <summary>
+        /// Collect the columns the grid shows, in the order it shows them
+        /// </summary>
+        /// <param name="grid">Source grid</param>
+        /// <returns>Non-hidden columns of the first band, sorted by visible position</returns>
+        private static List<UltraGridColumn> ShownColumns(UltraGrid grid)
+        {
+            List<UltraGridColumn> shown = new List<UltraGridColumn>(grid.DisplayLayout.Bands[0].Columns.Count);
+            foreach (UltraGridColumn col in grid.DisplayLayout.Bands[0].Columns)
+            {
+                if (!col.Hidden)
+                {
+                    shown.Add(col);
+                }
+            }
+            // The collection keeps the order of definition, which differs from the screen once
+            // columns have been moved.
+            return shown.OrderBy(item => item.Header.VisiblePosition).ToList();
+        }
     }
 }
